There is no way to remove the channel rows of a zone loop; the only write is an insert-or-replace of single rows. When a loop is saved again with fewer channels, the rows for dropped channels probably stay, and reading the loop back returns them. Callers need a supported way to clear every channel row of one loop before writing the current set.

The channel sub-loop record has two statements. SelectSqlByLoop reads every row whose ZoneLoopID matches @ZoneLoopID. UpdateSql is an "insert or replace" of a single row. GenerateParameters and FillParameters build and fill the four parameters that UpdateSql needs. The only write path overwrites rows that clash on a key and inserts the rest, so nothing ever removes a row. The table's key is probably ZoneLoopID plus ChannelOrder, or ZoneLoopID plus ChannelID. Either way, a channel that is removed from a loop has no row in the new set that would replace its old one, so the old row survives.

Take a loop saved with channels at ChannelOrder 0, 1 and 2, then saved again with only 0 and 1. Today the two new rows replace their matches and the third row is left alone, so SelectSqlByLoop still returns three rows and Read yields three ChannelSubLoopDataObject instances. The stale one has ChannelOrder 2. With a loop-scoped delete run first, the second save leaves two rows and the select returns exactly those two.

I will add DeleteSqlByLoop next to SelectSqlByLoop. It uses the same table and the same "where ZoneLoopID = @ZoneLoopID" filter, so the two statements always address the same set of rows. I will declare it the way its neighbours are declared, as an internal static string. Both statements take one @ZoneLoopID parameter, so I will also add GenerateLoopParameters. It builds that parameter through dalc.CreateInParameter with DbType.Guid, the same call and type GenerateParameters uses, and sets its value from the Guid it is given. I could reuse GenerateParameters and FillParameters for the delete, but that would mean building a full ChannelSubLoopDataObject just to carry a loop id. It would also pass three parameters the statement never names, which some providers reject. A separate per-loop helper is smaller and fits both the select and the delete. Unlike GenerateParameters, this helper fills in its value right away, because it depends on one value only and has no per-row refill step. Its comment says so, so nobody expects the build-then-fill pattern.

UpdateSql, Read, the column map and the existing parameter helpers stay exactly as they are, so current callers keep their behaviour. The design-category record is untouched. Nothing runs the delete on its own: a caller that saves a loop has to call it first, ideally in the same transaction as the inserts, so a failure cannot leave the loop empty. Wiring that into the save path is a separate step. Deleting a loop that has no rows simply affects zero rows, which is harmless.

A test should save a loop with three channels, run DeleteSqlByLoop with GenerateLoopParameters for that loop, and save two channels. It should then check that SelectSqlByLoop returns exactly those two rows. It should also check that rows of a second loop with another ZoneLoopID survive the delete untouched, and that GenerateLoopParameters returns one parameter named @ZoneLoopID that holds the Guid it was given.

@@ -154,6 +154,14 @@
                                                       from CoreChannelSubLoops
                                                       where ZoneLoopID = @ZoneLoopID";
 
+            /// <summary>
+            /// Removes every channel row of one loop, using the same filter as SelectSqlByLoop.
+            /// UpdateSql only overwrites or inserts, so running this first lets a loop be saved
+            /// with fewer channels than before without leaving the dropped ones behind.
+            /// </summary>
+            internal static string DeleteSqlByLoop = @"delete from CoreChannelSubLoops
+                                                      where ZoneLoopID = @ZoneLoopID";
+
             internal Guid ZoneLoopID { get; set; }
             internal int ChannelOrder { get; set; }
             internal int ChannelDurationS { get; set; }
@@ -209,6 +217,23 @@
                     };
 
             /// <summary>
+            /// Builds the single @ZoneLoopID parameter taken by SelectSqlByLoop and DeleteSqlByLoop.
+            /// Unlike GenerateParameters it sets the value at once, since the statements depend on
+            /// nothing but the loop id.
+            /// </summary>
+            public static readonly Func<Guid, IDalc, IEnumerable<IDbDataParameter>> GenerateLoopParameters =
+                (zoneLoopID, dalc) =>
+                    {
+                        var parameter = dalc.CreateInParameter("@ZoneLoopID", DbType.Guid);
+                        parameter.Value = zoneLoopID;
+
+                        return new List<IDbDataParameter>
+                                   {
+                                       parameter
+                                   };
+                    };
+
+            /// <summary>
             /// Builds the map by hand instead of through PopulateSelectCache, giving each name its
             /// array index: ZoneLoopID 0, ChannelOrder 1, ChannelDurationS 2, ChannelID 3.
             /// Reordering Columns without changing SelectSqlByLoop would make Read take values from
